League screens can ask whether an event is open, which runs up to closeTime, and whether league battle is running, which runs up to endTime. They cannot ask directly whether the league is in the stretch after battle has ended but before the event closes. They also cannot fetch the event whose battle is actually running. `GetMasterLeagueEvent()` returns the first open event, which may already be past its battle. We want both answers from this class, worked out per event, so screens can show the results-tallying state and pick the right event's settings when events overlap.

Three members of this class test the same event windows. `IsLeagueEvent` and `GetMasterLeagueEvent()` filter `m_LeagueEvent` rows with a non-zero `startTime` whose `startTime`..`closeTime` window holds the current time. `IsLeagueEventNow` runs the same test against `endTime`. The existing comment already says the first can disagree with the third between `endTime` and `closeTime`. The class never answers what that disagreement means. It has no call for "the event is still open but its battle is over". It also has no lookup that returns the event that is in battle.

A caller could try to build the closing state as `IsLeagueEvent() && !IsLeagueEventNow()`. That is wrong when more than one master row is live. Suppose event A is past its `endTime` but before its `closeTime`, and event B is still in battle. Then `IsLeagueEventNow()` is true because of B, and the combination reports "not closing" even though A is closing. The same overlap hurts `GetMasterLeagueEvent()`: it returns whichever open row comes first in master order, so it can hand back A when the screen wants B's battle settings. The correct test combines the two windows on each event, not on the result of two separate `Any` calls.

The predicates sit inline as lambdas, copied once per method. I plan to lift them into two private static helpers that take an `m_LeagueEvent`: one for the open window, one for the battle window. Each keeps the existing expression unchanged, with the `startTime != 0` guard and the same `CheckNowTime` call. A third helper, `IsEventClosing`, is open and not in battle. The existing public methods then call the helpers, and two new public methods build on them. `IsLeagueEventClosing()` uses `Any` over the closing helper. `GetMasterLeagueEventNow()` uses `Where(...).FirstOrDefault()` over the battle helper, with the same first-in-master-order rule as the existing lookup. Without the helpers I would have to paste a fourth and fifth copy of the window test, and a later change to the guard could easily update only some of them.

I am deliberately not changing `GetMasterLeagueEvent()` to prefer the event in battle. `LeagueTop` reads `rankingUseWebView` and `prizeUseWebView` from it and `LeaguePrize` also calls it, and those screens probably rely on getting an event during the tally period too. Switching its result would change what they show. The new lookup is additive, and its result is null whenever no event's battle is running, the same way the open lookup is null when nothing is open.

Take an event with start 100, end 200 and close 300. At time 150 the present code gives `IsLeagueEvent` true, `IsLeagueEventNow` true and `GetMasterLeagueEvent()` that event. With the new code, `IsLeagueEventClosing()` is false and `GetMasterLeagueEventNow()` is the same event. At time 250 the present code gives open true, battle false, and still returns the event from `GetMasterLeagueEvent()`. With the new code, `IsLeagueEventClosing()` becomes true and `GetMasterLeagueEventNow()` is null. Now add a second row ordered after it, with start 240, end 400 and close 500. At 250 the old lookup still returns the first row. `GetMasterLeagueEventNow()` returns the second, and `IsLeagueEventClosing()` is true because of the first.

For the edge cases: a row with `startTime` 0 stays excluded from everything, because both base helpers keep that guard and closing is built from them. The exact boundary behaviour at `endTime` and `closeTime` depends on `CheckNowTime`, probably inclusive on one end. Closing inherits whatever it does, since it is defined as the difference of the two windows and not as a third `CheckNowTime(endTime, closeTime)` call that might treat the `endTime` instant differently. If a row is misconfigured with `endTime` after `closeTime`, the closing state simply never occurs for it, which seems safer than inventing a window.

The old comment in `IsLeagueEvent` stays true. I extend it to point at the new closing check, and put short headers on the new members in the file's existing style. No existing signature, result or ordering changes. Every current call site keeps compiling and gets the same values.

A test should pin the three time points above for one row: before `endTime`, between `endTime` and `closeTime`, and after `closeTime`. At the last point all three checks are false and both lookups are null. The test also needs the two-row overlap, where `IsLeagueEventClosing()` and `IsLeagueEventNow()` are both true and the two lookups return different rows, and a row with `startTime` 0 that never matches.

@@ -35,25 +35,31 @@
 	}
 	//	リーグ開催中か
 	public static bool IsLeagueEvent()	{
-		return KotodamaDataManager.getMst<m_LeagueEvent>().Any(p => {
-			// Events with startTime 0 are skipped. This check uses closeTime, while
-			// IsLeagueEventNow uses endTime, so the two can differ between those times.
-			return ((p.startTime)!=0 && (KotodamaDataManager.CheckNowTime(p.startTime,p.closeTime)) );
-			});
+		// Events with startTime 0 are skipped. This check uses closeTime, while
+		// IsLeagueEventNow uses endTime, so the two can differ between those times;
+		// IsLeagueEventClosing reports exactly that gap, per event.
+		return KotodamaDataManager.getMst<m_LeagueEvent>().Any(p => IsEventOpen(p));
 	}
 	//	リーグ戦中か
 	public static bool IsLeagueEventNow()	{
-		return KotodamaDataManager.getMst<m_LeagueEvent>().Any(p => {
-			return ((p.startTime)!=0 && (KotodamaDataManager.CheckNowTime(p.startTime,p.endTime)) );
-		});
+		return KotodamaDataManager.getMst<m_LeagueEvent>().Any(p => IsEventInBattle(p));
+	}
+	//	リーグ戦終了後、集計期間中か
+	public static bool IsLeagueEventClosing()	{
+		// True when some event is past its battle (endTime) but still open (closeTime).
+		return KotodamaDataManager.getMst<m_LeagueEvent>().Any(p => IsEventClosing(p));
 	}
 	//	マスターリーグから現在のもの
 	public static m_LeagueEvent GetMasterLeagueEvent()	{
 		// When several events are in their window, the first in master order wins. The result is
 		// null when none is.
-		return KotodamaDataManager.getMst<m_LeagueEvent>().Where(p => {
-				return ((p.startTime)!=0 && (KotodamaDataManager.CheckNowTime(p.startTime,p.closeTime)) );
-			}).FirstOrDefault();
+		return KotodamaDataManager.getMst<m_LeagueEvent>().Where(p => IsEventOpen(p)).FirstOrDefault();
+	}
+	//	マスターリーグからリーグ戦中のもの
+	public static m_LeagueEvent GetMasterLeagueEventNow()	{
+		// Same first-in-master-order rule, but only events whose battle (endTime) is running.
+		// The result is null when none is.
+		return KotodamaDataManager.getMst<m_LeagueEvent>().Where(p => IsEventInBattle(p)).FirstOrDefault();
 	}
 	//	マスターリーグから指定のもの
 	public static m_LeagueEvent GetMasterLeagueEvent( int event_id ){
@@ -83,4 +89,17 @@
 		return KotodamaDataManager.getMst<m_Audition>().Where(p=>p.showCate==(int)m_Audition.ShowCate.SHOW_CATE_LEAGUE).FirstOrDefault();
 	}
 	
+	//	開催期間内のイベントか（closeTimeまで）
+	static bool IsEventOpen( m_LeagueEvent p ){
+		return ((p.startTime)!=0 && (KotodamaDataManager.CheckNowTime(p.startTime,p.closeTime)) );
+	}
+	//	リーグ戦期間内のイベントか（endTimeまで）
+	static bool IsEventInBattle( m_LeagueEvent p ){
+		return ((p.startTime)!=0 && (KotodamaDataManager.CheckNowTime(p.startTime,p.endTime)) );
+	}
+	//	リーグ戦は終わったが、まだ開催期間内のイベントか
+	static bool IsEventClosing( m_LeagueEvent p ){
+		return IsEventOpen(p) && !IsEventInBattle(p);
+	}
+	
 }
